The two constructors of AuthAzureStorage each spell out the same set-up by hand: creating the lock, taking the reference on the native object and setting the wrapper init state. The next change to that sequence could easily reach only one of them. Noop has two separate early exits with the same outcome, and one compares against a bare number that nothing names. Please state the set-up once, give Noop one readable precondition, and tidy the null handling in LastMethodSuccess to match. Nothing should change for callers: same signatures, same results, same order of native calls.

Both constructors do the same job from different starting points. One receives a void pointer and casts it; the other obtains its pointer from Module1.ChilkatAuthAzureStorage_Create. From there the two bodies match: create m_lockImpl, call Module1.AddRef if the pointer is not null, and set Module1.WrapperInitState to 5. Only the source of the pointer is really specific to each.

That repetition matters because the shared part deals with ownership. The reference taken here is presumably balanced by a release at disposal, which I would confirm before ever altering it. If someone adjusts the sequence in one constructor and forgets the other, wrappers built in different ways end up holding different numbers of references, and nothing in the compiler points that out. Having one body for the sequence removes that possibility.

The obvious tool is constructor chaining, with the parameterless constructor passing the created pointer to the other one through this(...). I decide against it because of ordering. Today the parameterless constructor creates m_lockImpl before it calls ChilkatAuthAzureStorage_Create. With chaining, the argument is evaluated first, and C# runs field initializers only in the constructor at the end of the chain. If creation throws, the half-built object would then have no lock, whereas now it has one.

That could matter because an object whose constructor throws can still be finalized, and clean-up code may well want the lock. I would rather not depend on how that code behaves. So I use a private method, adoptImpl, which both constructors call with a typed pointer. It stores the pointer, takes the reference when there is something to reference, and sets the init state, in the same order as now.

The lock moves to an initializer on its field. Neither constructor chains to the other, so the initializer runs in both, before either body starts. The parameterless constructor therefore still has its lock in place before the native object is requested. In the pointer constructor the lock now exists slightly before m_impl is assigned rather than just after, and nothing between those two steps can notice. The explicit assignment of null to m_impl can go as well, since a fresh object's pointer field is already null.

Two cases show that construction is equivalent. Given a null pointer, the present constructor stores null, creates the lock, skips AddRef and sets WrapperInitState to 5; the new route does the same through adoptImpl. Given a non-null pointer, both call AddRef exactly once and then set the state to 5. A null result from ChilkatAuthAzureStorage_Create follows the first path and a real object the second, so the parameterless constructor needs no separate treatment.

Noop is the other awkward spot. Inside the lock it tests m_impl for null and returns, then tests magic against -1726921558 and returns again. Those are two halves of one question, whether there is a native object fit to call. I put the question in hasUsableImpl and let Noop ask it once. The number becomes the constant ImplMagic, so a reader sees what role it plays without having to work it out from the comparison.

The order of the two halves is essential. The null test must come first, because reading magic through a null pointer would fault, and the short-circuiting && guarantees that it does. With m_impl null, the present code leaves at the first return, and the new condition is false before magic is read. With a non-null object whose magic is 0, the present code leaves at the second return, and the new condition is false on its right-hand side. With magic equal to -1726921558, both go on to set inUseFlag to 0.

The check has to stay within the lock, because the flag write that follows depends on its answer. I keep the call to hasUsableImpl where the two tests are now and say in its comment that m_lockImpl should be held. I do not let the helper take the lock itself, as that would suggest its answer remains good after it returns. It makes no native call and writes nothing, so a rejected object still has its inUseFlag left alone.

LastMethodSuccess tests for null in both accessors, but it does not look at magic, and I leave that as it is. Using hasUsableImpl there would look tidy, yet it would change the answer for an object with an unexpected magic, which today still reaches ClsBase_GetLastMethodSuccess. The getter becomes a single expression that gives false for a null pointer and otherwise the native answer. The setter makes its native call only when the pointer is non-null. The gain here is modest: both accessors state their condition positively, in line with adoptImpl.

The public surface must not move. Other code in the program relies on the void pointer constructor and the parameterless one, so both keep their exact signatures. The new members are private, and the marshalling attribute on the setter's parameter stays put. The opening comment of the file describes the reference and the checks in Noop, so it should point to the members that now hold them, and the comment on the lock should say where the lock comes from.

For tests, a wrapper built from a null pointer covers a good deal cheaply: reading LastMethodSuccess gives false, setting it to true does nothing and it still reads false, and Noop returns quietly. A wrapper from the parameterless constructor should be able to run Noop and then be disposed. If a test can supply a native structure with a chosen magic, it should pin that 0 leaves inUseFlag unchanged and that -1726921558 lets the call through. Counting AddRef calls, one per non-null construction, would guard the part most likely to break later.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native object created by Module1.ChilkatAuthAzureStorage_Create, taking a reference on
- * it when constructed, and exposes LastMethodSuccess and a Noop method. Noop holds m_lockImpl
- * while it checks the pointer and the object's magic field against a fixed constant. If either
- * check fails it returns without a native call. Otherwise it brackets the native call by setting
- * inUseFlag to 0 before it and 1 after it. Explicit disposal goes to DisposeImpl and the
- * finalizer-time path goes to FinalizeImpl.
+ * it when constructed (adoptImpl), and exposes LastMethodSuccess and a Noop method. Noop holds
+ * m_lockImpl while hasUsableImpl checks the pointer and compares the object's magic field with
+ * ImplMagic. If either check fails Noop returns without a native call. Otherwise it brackets the
+ * native call by setting inUseFlag to 0 before it and 1 after it. Explicit disposal goes to
+ * DisposeImpl and the finalizer-time path goes to FinalizeImpl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,19 +14,21 @@
 	public partial class AuthAzureStorage : IDisposable {
 		/// <summary>
 		/// Lock held by Noop, so calls made through this wrapper run the flag-and-call sequence one
-		/// at a time.
+		/// at a time. Created here so that it exists before either constructor body asks for a
+		/// native object.
 		/// </summary>
-		private Object m_lockImpl;
+		private Object m_lockImpl = new Object();
+
+		/// <summary>
+		/// Value the native object's magic field must hold for hasUsableImpl to accept it.
+		/// </summary>
+		private const int ImplMagic = -1726921558;
+
 		private unsafe ClsAuthAzureStorage *m_impl;
 
 		public unsafe AuthAzureStorage(void *impl)
 		{
-			m_impl = (ClsAuthAzureStorage *)impl;
-			m_lockImpl = new Object();
-			if (m_impl != null) {
-				Module1.AddRef((RefCountedObject *)m_impl);
-			}
-			Module1.WrapperInitState = 5;
+			adoptImpl((ClsAuthAzureStorage *)impl);
 		}
 
 		public unsafe void *getImpl()
@@ -35,13 +37,29 @@
 		}
 		public unsafe AuthAzureStorage()
 		{
-			m_impl = null;
-			m_lockImpl = new Object();
-			m_impl = Module1.ChilkatAuthAzureStorage_Create();
+			adoptImpl(Module1.ChilkatAuthAzureStorage_Create());
+		}
+
+		/// <summary>
+		/// Set-up shared by both constructors: stores the native pointer, takes a reference on the
+		/// object if there is one, and sets the wrapper init state.
+		/// </summary>
+		private unsafe void adoptImpl(ClsAuthAzureStorage *impl)
+		{
+			m_impl = impl;
 			if (m_impl != null) {
 				Module1.AddRef((RefCountedObject *)m_impl);
 			}
 			Module1.WrapperInitState = 5;
+		}
+
+		/// <summary>
+		/// True when there is a native object and its magic field holds ImplMagic. Call it with
+		/// m_lockImpl held. It makes no native call and writes nothing to the object.
+		/// </summary>
+		private unsafe bool hasUsableImpl()
+		{
+			return m_impl != null && m_impl->magic == ImplMagic;
 		}
 
 		// ----------------------------------------------------------------
@@ -50,13 +68,13 @@
 		public unsafe bool LastMethodSuccess {
 			[return: MarshalAs(UnmanagedType.U1)]	get
 			{
-				if (m_impl == null) { return false; }
-				return Module1.ClsBase_GetLastMethodSuccess((ClsBase *)m_impl);
+				return m_impl != null && Module1.ClsBase_GetLastMethodSuccess((ClsBase *)m_impl);
 			}
 			[param: MarshalAsAttribute(UnmanagedType.U1)]	set
 			{
-				if (m_impl == null) { return; }
-				Module1.ClsBase_SetLastMethodSuccess((ClsBase *)m_impl,value);
+				if (m_impl != null) {
+					Module1.ClsBase_SetLastMethodSuccess((ClsBase *)m_impl,value);
+				}
 			} 
 		}
 
@@ -67,12 +85,9 @@
 		public unsafe void Noop()
 		{
 			lock (m_lockImpl) {
-				if (m_impl == null) {
-					return;
-				}
-				// With no matching magic value, Noop returns silently and leaves inUseFlag
+				// Without a usable native object, Noop returns silently and leaves inUseFlag
 				// untouched.
-				if (m_impl->magic != -1726921558) {
+				if (!hasUsableImpl()) {
 					return;
 				}
 				// inUseFlag is 0 only while the native Noop runs; both writes happen inside the
